In the subject work paper window, whether an export comes out as text or Excel depends on how the save dialog's filter descriptions are worded. If a user picks the second choice, text, and its description does not contain "txt", the export runs as Excel and the chosen name gets an extra .xls ending. The format should depend only on the file pattern of the selected choice, so that rewording or translating a description never changes what is produced. Excel exports should keep working as they do today, and the comments about the filter should be correct.

The export handler opens the save dialog, splits the dialog's filter string on the pipe character and reads the part at position FilterIndex. If that part contains "txt" in any case, it calls CallExportToText; otherwise it calls CallExportToExcel. The comment beside it says that choice 1 reads "*.xls" and choice 2 reads "*.txt". The first half of that is right and the second half is wrong, and the code rests on the same mistake.

A dialog filter alternates descriptions and patterns, so each choice takes up two parts. FilterIndex counts choices from 1, while the array from Split counts parts from 0. For choice 1, the part at position 1 happens to be the first pattern, which is why the Excel case looks correct. For choice 2, position 2 holds the second description, and the second pattern sits at position 3. The format decision for text is therefore made from display text.

Take the filter "Excel 文件|*.xls|文本文件|*.txt" with the second choice selected and the name report.txt. Today the part read is "文本文件", which has no "txt" in it, so the Excel branch runs. The name does not end in .xls, so the export goes to report.txt.xls. With the position worked out as twice the index minus one, the part read is "*.txt" and the text branch runs. With the first choice and the name report.xls, both calculations give position 1 and "*.xls", so the Excel export receives report.xls unchanged.

The fault can stay hidden. With a second description such as "文本文件(*.txt)", today's lookup finds "txt" inside the description and takes the text branch by luck. The real filter is set in the designer, and its wording still has to be checked to know whether users meet the wrong branch at present. The fix is worth making either way, because a change to a label should not be able to change the output format, and the existing comment would mislead whoever next touches that filter.

I considered simply testing whether FilterIndex equals 2. That is shorter and would work for a filter with Excel first and text second, but it ties the handler to the order of the choices, and swapping them would silently swap the formats. The present code clearly means to let the pattern decide, so I keep that intention and correct the position it reads. Deciding from the extension of the typed name is another option, but then the name could contradict the choice made in the dialog.

I want the arithmetic in a small method that returns the selected pattern, with a second one answering whether that pattern means text. The pairing rule is the part that went wrong, so it deserves a name and an explanation in one spot instead of a bare index inside a condition. The two parts per choice and the "txt" marker become named constants for the same reason. The containment test itself stays as it is, lower-casing included, so a pattern written "*.TXT" still counts as text.

At the edges, a well-formed filter always has two parts per choice, so for any valid selection the computed position falls inside the array. An empty filter splits into a single part, and position 1 is out of range both before and after, so I am not altering that case. If a third choice is ever added, the new rule reads position 5, its own pattern, whereas today's rule would read position 3, which belongs to the second choice.

The inline comment about FilterIndex has to go, since it states the wrong mapping, and the correct one belongs next to the calculation. The summary at the top of the source says the path is picked from the chosen filter, which is too loose to prevent the same slip, so I make it say that the pattern half decides. The rule for appending .xls and both export calls remain untouched. CallExportToText takes no file name, so the name chosen in the dialog is not handed to it; that is a separate question about the grid control, and I leave it alone.

A test should pin down the mapping with descriptions that mention no extension: choice 1 must lead to Excel and choice 2 to text. A second case should use descriptions that do contain the extensions and expect the same two results, showing that the labels no longer matter. A swapped filter, text first, is a useful third case. Since the logic sits in private methods behind a modal dialog, a manual run through both choices is probably the realistic check here.

@@ -2,8 +2,9 @@
  * Hosts a grid under a toolbar with export and close buttons; loading the form runs
  * ShowSubjectWorkPaperInfo, which logs in to the manual-calculation web service with the
  * credentials and URL held by ManualCalcServiceNew. Export uses the designer's sfdExport dialog,
- * whose filter lists Excel first and text second, and picks the Excel or text path from the chosen
- * filter.
+ * whose filter lists Excel first and text second. Each choice in that filter is a description and
+ * a pattern joined by '|', and only the pattern of the chosen pair decides between the Excel and
+ * the text path; the wording of the descriptions plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public partial class frmSubjectWorkPaper : Form
     {
+        /// <summary>
+        /// 描述：筛选字符串中每个选项所占的段数（说明和匹配模式）
+        /// </summary>
+        private const int FilterPartsPerChoice = 2;
+
+        /// <summary>
+        /// 描述：文本导出的匹配模式中包含的扩展名
+        /// </summary>
+        private const string TextExportExtension = "txt";
+
         public frmSubjectWorkPaper()
         {
             InitializeComponent();
@@ -57,18 +68,37 @@
             ShowSubjectWorkPaperInfo();
         }
 
+        /// <summary>
+        /// 描述：获取导出对话框中所选筛选项的匹配模式
+        /// </summary>
+        private string GetSelectedExportPattern()
+        {
+            // The filter reads "description|pattern|description|pattern" and FilterIndex counts the
+            // pairs from 1, so the pattern of the first choice is part 1 and that of the second is
+            // part 3 of the split string.
+            string[] _parts = this.sfdExport.Filter.Split('|');
+            return _parts[this.sfdExport.FilterIndex * FilterPartsPerChoice - 1];
+        }
+
+        /// <summary>
+        /// 描述：判断所选筛选项是否为文本导出
+        /// </summary>
+        private bool IsTextExportSelected()
+        {
+            return GetSelectedExportPattern().ToLower().Contains(TextExportExtension);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             if (sfdExport.ShowDialog() == DialogResult.OK)
             {
                 if (!string.IsNullOrEmpty(sfdExport.FileName))
                 {
-                    // FilterIndex is 1-based into the split filter string, so choice 1 reads
-                    // "*.xls" and choice 2 reads "*.txt", and only the latter takes the text path.
-                    string[] _filters = this.sfdExport.Filter.Split('|');
+                    // The format follows the pattern of the chosen filter, never its description.
+                    bool _isTextExport = IsTextExportSelected();
                     // The Excel path appends .xls unless the name already ends with it, compared
                     // case-insensitively.
-                    if (!_filters[sfdExport.FilterIndex].ToLower().Contains("txt"))
+                    if (!_isTextExport)
                         this.jqgvSubjectWorkPaper.CallExportToExcel(sfdExport.FileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? sfdExport.FileName : sfdExport.FileName + ".xls");
                     else
                         this.jqgvSubjectWorkPaper.CallExportToText();
